Validation can only judge additional places, bank accounts and KMP rows one at a time, by row ID. There is no way to ask whether a party's whole registration for a premise is complete, so an unfinished second bank account is easily missed. Provide one answer, 1 or 0, for a party and premise, covering every section and every live row, and the same for each of those three row-based sections. Additional places are optional; at least one bank account, one KMP of type 0 and one of type 1 are required. Existing checks and the stored validated flag must behave as today.

The checks in this class work at two different levels. Sections such as goods and services or verification are judged for a party and a premise, while additional places, bank accounts and KMP rows are judged one row at a time, with the row picked by AdditionalPlacesID, BankId or kmpId. That suits a page that has just saved a row: the bank account page, for instance, stores the result of Check_BankAccountDetail in the IsVerified value of that row.

What is missing is the step from rows to the registration. To learn whether a premise is ready, a caller has to know every row ID in three sections, call the right method for each, and then combine the results with the remaining sections. Nothing in the class does this, and nothing records which sections may be empty. Check_Validated does not fill the gap, because it returns the IsValidated value from usp_GetIsValidated instead of testing any fields.

The rule about what counts as a complete registration belongs here, beside the rules about what counts as a complete row. I therefore want one method for the overall answer, Check_Registration, and underneath it one method per row-based section that finds the rows itself: Check_AllAdditionalBusiness, Check_AllBankAccountDetail and Check_AllKMP. All four take only partyid and premiseid and return 1 or 0, so they read like the methods around them.

The section methods do not repeat any field tests. They collect the IDs of the live rows and hand each one to the existing single-row method. Writing the field tests a second time over a list would save some queries, but the two versions could drift apart, and a row could then pass on its own page and fail in the overall answer. With delegation, a later change to the bank account rules reaches both levels at once.

Another route would be to read the IsVerified values that the pages already store. I decide against it because such a value describes the row as it was when it was last saved through a page. Related data, such as the business rows of a place, can probably change without that value being refreshed. Testing the current rows is slower but answers the question that is actually asked.

The shared obj field needs care. Every querying method reassigns it, and a section method now calls another method of the same instance in the middle of its work. I therefore load the IDs with ToList before the first row check, and Check_AllKMP loads both of its lists before it checks anything. That also avoids leaving a result open on the single EntityConnection while the next context queries over it. The comment on the field says that it is reassigned at the start of every method, which is no longer accurate once Check_Registration exists, so it has to describe the new rule.

Empty sections need a decision. An additional place is by its name something extra, so a premise without any is complete in that respect, and Any over an empty list gives exactly that result. A registration with no bank account is different, and so is one without a KMP of type 0 or type 1. There an empty list must mean 0, so those methods test Count explicitly. Without that test an untouched section would pass simply because it has no bad row.

Take a premise with two live bank accounts, IDs 5 and 6, where 5 is fully filled and 6 has AccountType "0". Today a call with BankId 5 gives 1 and a call with BankId 6 gives 0, and a caller that asks only about 5 never learns of the problem. Check_AllBankAccountDetail loads both IDs, finds that 6 fails and returns 0, and Check_Registration returns 0 with it. If 6 is later marked as deleted through delflag, only 5 is loaded and the section returns 1. If both are deleted, the list is empty and the section returns 0.

For additional places, suppose the premise has none. Check_AdditionalBusiness needs an ID and returns 0 for a missing row, so calling it with an invented ID would wrongly report an incomplete section. Check_AllAdditionalBusiness never makes such a call: the list is empty, no row check runs and the answer is 1. With one live place whose City is "Select", the list holds that place, the row check returns 0 and so does the section.

The filters for the ID lists have to match those of the single-row checks: the same party and premise columns and delflag equal to 0, plus KMPType for the KMP rows. A looser filter would pick up a deleted row, which the row check then treats as missing, and a deleted draft would block the registration for good. A stricter one would skip a live row. If a row is deleted between loading the IDs and checking it, the answer is 0 for that one call, which is the safe direction, and the next call corrects it.

KMP rows of types 0 and 1 go through different methods, Check_ProprietorAllPartners and Check_PrimaryAuthorized. I keep both types in one section method because a registration needs both kinds, and the rule is easier to read in one place. If either list is empty the method returns 0 without running a row check. Rows of any other type are not looked at, since neither existing method accepts them.

Check_Registration combines the seven section results with a short-circuiting condition, so it stops at the first incomplete section just as the field tests stop at the first bad field. It leaves out Check_Validated on purpose. That number comes from a stored procedure, is passed through as it is, and answers a different question. Mixing it in would make completeness depend on a flag that is perhaps itself set after the completeness check.

Nothing changes for present callers. The single-row methods keep their signatures and their bodies, and pages that store IsVerified or IsValidated get the values they get now. The cost falls only on those who ask for the overall answer: one query per ID list plus the usual queries of each row check. For the handful of places, accounts and people in a typical registration that is probably acceptable.

Tests should pin down the empty cases first: no additional place gives 1, while no bank account, no KMP of type 0 or no KMP of type 1 gives 0. Next comes a section whose first row is complete and whose second is not, since that is the case that slips through today, and the same section with the second row deleted. For the overall method, one fully complete registration should give 1, and breaking each section in turn should give 0. A last case should show that the IsValidated flag has no influence on the result.

@@ -6,7 +6,9 @@
  * EntityConnection, loads the matching rows and runs a fixed sequence of field tests that return
  * early. No method needs another to have run first; the only shared state is the connection field
  * and the obj field each call overwrites. Check_Validated instead returns a flag read from a
- * stored procedure.
+ * stored procedure. On top of these, the Check_All methods run a section's single-row check over
+ * every live row of that section, and Check_Registration combines all sections into one answer;
+ * they contain no field tests of their own.
  */
 using System;
 using System.Data;
@@ -34,8 +36,9 @@
         /// </summary>
         EntityConnection connection = new EntityConnection(Utility.getconstr());
         /// <summary>
-        /// Reassigned at the start of every method, so after a call it refers to that call's
-        /// context; each method reads only the context it has just created.
+        /// Reassigned by every method that queries, so after a call it refers to the context
+        /// created last. A method that calls another Check_ method must finish its own queries
+        /// first, because the inner call replaces this field.
         /// </summary>
         gstrcomp2Entities1 obj;
         /// <summary>
@@ -315,6 +318,26 @@
             return retval;
         }
         /// <summary>
+        /// Runs Check_AdditionalBusiness on every live additional place of the party and premise.
+        /// Returns 0 at the first incomplete place, otherwise 1. Additional places are optional,
+        /// so a premise without any gives 1.
+        /// </summary>
+        public int Check_AllAdditionalBusiness(decimal partyid, decimal premiseid)
+        {
+            int retval = 1;
+            obj = new gstrcomp2Entities1(connection);
+            // ToList reads all IDs before the first row check, which opens its own context over
+            // the same connection.
+            var lstPlaceId = obj.PartyAdditionalPlaces.Where(APB => APB.PartyID == partyid && APB.PartyPremiseID == premiseid && APB.delflag == 0).Select(APB => APB.ID).ToList();
+
+            if (lstPlaceId.Any(id => Check_AdditionalBusiness(partyid, premiseid, id) == 0))
+            {
+                retval = 0;
+                return retval;
+            }
+            return retval;
+        }
+        /// <summary>
         /// Validates one additional place, chosen by AdditionalPlacesID under the given party and
         /// premise, skipping rows with nonzero delflag. Returns 0 when the row is missing, any
         /// address or contact field is blank, City is "Select", NatureofPossessionID is null or 0,
@@ -442,6 +465,24 @@
             return retval;
         }
         /// <summary>
+        /// Runs Check_BankAccountDetail on every live bank account of the party and premise.
+        /// Returns 0 when there is no account or at the first incomplete one, otherwise 1.
+        /// </summary>
+        public int Check_AllBankAccountDetail(decimal partyid, decimal premiseid)
+        {
+            obj = new gstrcomp2Entities1(connection);
+            int retval = 1;
+            var lstBankId = obj.BankAccountDetails.Where(APB => APB.PartyID == partyid && APB.PartyPremiseID == premiseid && APB.delflag == 0).Select(APB => APB.ID).ToList();
+
+            // Any is false for an empty list, so the missing account needs its own test.
+            if (lstBankId.Count == 0 || lstBankId.Any(id => Check_BankAccountDetail(partyid, premiseid, id) == 0))
+            {
+                retval = 0;
+                return retval;
+            }
+            return retval;
+        }
+        /// <summary>
         /// Validates a single bank account row, chosen by BankId under the party and premise,
         /// ignoring rows with nonzero delflag. An AccountType of "0" fails like a blank one, as
         /// does a blank account number, IFSC code, document type or document path. Otherwise it
@@ -482,6 +523,32 @@
                 }
             }
             else // Bank Failed
+            {
+                retval = 0;
+                return retval;
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Validates every live KMP row of the party and premise: KMPType 0 rows with
+        /// Check_ProprietorAllPartners and KMPType 1 rows with Check_PrimaryAuthorized. Returns 0
+        /// when either type has no row or at the first incomplete row, otherwise 1.
+        /// </summary>
+        public int Check_AllKMP(decimal partyid, decimal premiseid)
+        {
+            obj = new gstrcomp2Entities1(connection);
+            int retval = 1;
+            // Both lists are loaded before any row check, because a row check reassigns obj.
+            var lstPartnerId = obj.KMPs.Where(kmp => kmp.PartyMasterID == partyid && kmp.PremiseID == premiseid && kmp.KMPType == 0 && kmp.delflag == 0).Select(kmp => kmp.ID).ToList();
+            var lstAuthorizedId = obj.KMPs.Where(kmp => kmp.PartyMasterID == partyid && kmp.PremiseID == premiseid && kmp.KMPType == 1 && kmp.delflag == 0).Select(kmp => kmp.ID).ToList();
+
+            if (lstPartnerId.Count == 0 || lstAuthorizedId.Count == 0)
+            {
+                retval = 0;
+                return retval;
+            }
+            if (lstPartnerId.Any(id => Check_ProprietorAllPartners(partyid, premiseid, id) == 0)
+                || lstAuthorizedId.Any(id => Check_PrimaryAuthorized(partyid, premiseid, id) == 0))
             {
                 retval = 0;
                 return retval;
@@ -778,6 +845,27 @@
             return retval;
         }
         /// <summary>
+        /// Answers for the whole registration of the party and premise: returns 1 when every
+        /// section is complete and 0 at the first incomplete one. The stored flag returned by
+        /// Check_Validated is not part of the answer.
+        /// </summary>
+        public int Check_Registration(decimal partyid, decimal premiseid)
+        {
+            int retval = 1;
+            if (Check_TaxPayerDetail(partyid, premiseid) == 0
+                || Check_PartyPremise(partyid, premiseid) == 0
+                || Check_AllAdditionalBusiness(partyid, premiseid) == 0
+                || Check_GoodsAndServices(partyid, premiseid) == 0
+                || Check_AllBankAccountDetail(partyid, premiseid) == 0
+                || Check_AllKMP(partyid, premiseid) == 0
+                || Check_Verification(partyid, premiseid) == 0)
+            {
+                retval = 0;
+                return retval;
+            }
+            return retval;
+        }
+        /// <summary>
         /// Instead of testing fields, returns the IsValidated value of the first row produced by
         /// the usp_GetIsValidated stored procedure, converted to int. No result row gives 0. Any
         /// other number is passed through as is, so the result is not limited to 0 and 1.
